A K maintenance configuration can be marked inactive, but looking one up by its key or by its leyenda ignores that mark. A screen that should only offer current configurations has to load the row and then check the flag itself. If an inactive and an active row share a leyenda, it may be handed the retired one and never learn that a current one exists. Callers should be able to ask either lookup for active configurations only, with an inactive match counting as not found. Existing calls must keep finding inactive rows, because old fichas still refer to them.

Both lookups select from area_servicio.mant_k_configuracion with a single condition. One ends in where leyenda = :var_leyenda and the other in where id_mantenimiento_k = :id_mantenimiento_k. Neither mentions activo, so a retired configuration comes back exactly as a current one does. The class does have a bool pro_activo, but all that offers is the chance to notice afterwards that the wrong kind of row was loaded.

For the key lookup that is only awkward, because a caller can test pro_activo after a successful call. For the leyenda lookup it is a real gap. The method is documented as taking the first row the reader returns and ignoring any further matches, and the query has no order by after its where clause. When two rows carry the same leyenda, checking pro_activo afterwards can tell the caller that it got the retired one, but not that an active one was also there.

Take leyenda "K-10" stored twice, as id 4 with activo false and id 9 with activo true. Today the statement ends in where leyenda = :var_leyenda; and both rows qualify, so which one fills the properties depends on the order the server happens to use. With the restriction requested, the statement ends in where leyenda = :var_leyenda and activo = true; and only id 9 can qualify. Without the restriction the statement is the same text as now, and so is the outcome.

The key lookup is simpler. Asking for id 4 through the one-argument call still finds the row, inactive or not. Asking for id 4 with the restriction matches nothing, which the lookup treats as not found, while id 9 is found either way. I want "inactive" and "absent" to look the same there, because a caller who asks for active rows only has already said that the difference does not matter. One who does care can use the unrestricted call and read pro_activo.

The condition belongs in the SQL and not in a check after reading. Testing pro_activo once the row is loaded would be enough for the key, but for the leyenda it would turn the example above into a false "not found" whenever id 4 came first. It would also leave the properties filled with a row that the method then disowns. Sorting active rows first would fix the duplicate case but would still hand back an inactive row when it is the only match, which is not what is being asked for.

The restriction cannot simply become the normal behaviour. The ficha code looks up its stored pro_Id_mantenimiento_k with the one-argument RecuperarRegistro and takes pro_leyenda as the description to show. If that call started skipping inactive rows, an old ficha would lose its description as soon as its configuration was retired. So the existing signatures stay and pass false to a two-argument overload of the same name. I prefer overloads to an optional parameter because the one-argument methods then still exist as such for anything already compiled against them.

Both queries need the same extra condition, so I keep it in one small private helper, FiltroActivos, which yields either the condition or an empty string. It returns only fixed text chosen by a bool. The leyenda and the key go on being supplied through their named placeholders, and no caller value enters the statement by concatenation. The closing semicolon moves after the helper's result so that the condition lands inside the statement.

Comparing with activo = true also settles a row whose activo is null: it does not satisfy the condition, so the restricted lookup skips it. That seems the right reading, since such a row has not been declared active. I am assuming the column is a boolean in the database, which the bool property strongly suggests, but it should be checked against the table before release.

Some comments have to follow. The opening description of the class should say that either lookup can be limited to active rows, and pro_activo deserves a line saying that it is always true after a restricted lookup that found something. The new overloads should also warn that when nothing matches, the pro_ properties are not refreshed. That matters more now, because a reused object may still hold an earlier configuration after an inactive one is turned down.

Tests need a database with three cases: an active row, an inactive row, and an active and inactive pair sharing a leyenda. They should pin down that the one-argument calls find the inactive row by key and by leyenda, that the restricted calls return false for it, and that the restricted leyenda call on the pair always loads the active id with pro_activo true. Inserting the inactive row of the pair first makes that last case more likely to catch a check done after reading.

@@ -1,6 +1,8 @@
 /*
  * Loads one row of area_servicio.mant_k_configuracion into the pro_ properties, looked up either
  * by its key or by its leyenda, and links a maintenance id to a ficha through a database function.
+ * Either lookup can be limited to active rows; unless that is asked for, inactive rows are found
+ * as well, since old fichas may still refer to them.
  * The connection comes from the constructor or the pro_psConnection setter and must be set before
  * any query, since every method builds its command on it. The two lookups report errors through
  * CajaDialogo.Error and return Recuperado. The insert instead rethrows, so its callers must catch.
@@ -32,6 +34,10 @@
         public string pro_descripcion{get;set;}
         public Decimal pro_valor{get;set;}
         public int pro_tasa_kilometraje{get;set;}
+        /// <summary>
+        /// Filled from the activo column. Always true after a lookup limited to active rows that
+        /// found one.
+        /// </summary>
         public bool pro_activo{get;set;}
         /// <summary>
         /// Filled from the numero_meses_promedio column, not from a column of the same name.
@@ -57,10 +63,31 @@
         }
 
         /// <summary>
+        /// Extra condition for the where clause of the lookups. It is fixed text, never built from
+        /// caller values, and is empty when inactive rows are accepted too.
+        /// </summary>
+        private static string FiltroActivos(bool pSoloActivos)
+        {
+            return pSoloActivos ? " and activo = true" : "";
+        }
+
+        /// <summary>
         /// Fills the properties from the first row the reader returns whose leyenda equals
-        /// pLeyenda; any further matching rows are ignored.
+        /// pLeyenda, active or not; any further matching rows are ignored.
         /// </summary>
         public bool RecuperarRegistroFromLeyenda(string pLeyenda)
+        {
+            return RecuperarRegistroFromLeyenda(pLeyenda, false);
+        }
+
+        /// <summary>
+        /// Same lookup by leyenda, with the option of considering active rows only. An inactive
+        /// row then never hides an active one that has the same leyenda. When nothing matches,
+        /// the pro_ properties keep the values they had.
+        /// </summary>
+        /// <param name="pLeyenda">Leyenda to look for</param>
+        /// <param name="pSoloActivos">true to treat inactive rows as not found</param>
+        public bool RecuperarRegistroFromLeyenda(string pLeyenda, bool pSoloActivos)
         {
             try
             {
@@ -74,7 +101,7 @@
                                       id_tipo_aplicacion,
                                       leyenda
                                     FROM area_servicio.mant_k_configuracion
-                              where leyenda = :var_leyenda;";
+                              where leyenda = :var_leyenda" + FiltroActivos(pSoloActivos) + ";";
 
                 PgSqlCommand pgCommand = new PgSqlCommand(var_sql, pro_psConnection);
                 // The leyenda is bound as a parameter, not pasted into the SQL text.
@@ -116,6 +143,17 @@
         /// <returns>Devuelve un valor si ha sido correctamente recuperado</returns>
         public bool RecuperarRegistro(int pID)
         {
+            return RecuperarRegistro(pID, false);
+        }
+
+        /// <summary>
+        /// Same lookup by PK, with the option of accepting the row only if it is active. When
+        /// nothing matches, the pro_ properties keep the values they had.
+        /// </summary>
+        /// <param name="pID">PK</param>
+        /// <param name="pSoloActivos">true to treat an inactive row as not found</param>
+        public bool RecuperarRegistro(int pID, bool pSoloActivos)
+        {
             try
             {
                 String var_sql = @"SELECT id_mantenimiento_k,
@@ -128,7 +166,7 @@
                                       id_tipo_aplicacion,
                                       leyenda
                                     FROM area_servicio.mant_k_configuracion
-                              where id_mantenimiento_k = :id_mantenimiento_k;";
+                              where id_mantenimiento_k = :id_mantenimiento_k" + FiltroActivos(pSoloActivos) + ";";
 
                 // Same query and column mapping as RecuperarRegistroFromLeyenda, filtered on
                 // id_mantenimiento_k instead of leyenda.
